The file-info business class repeats itself in ways that invite mistakes. The text of its cache key is written out separately where an entry is stored and where it is removed, and only a comment asks people to keep the two in step. If they drift apart, removal silently misses and stale records are served. The long qualified model type name is also spelled out in nearly every signature. Please remove this repetition and tidy the small leftovers around it. Public signatures, the existing key text and all results must stay exactly as they are.

What needs attention here is the cache key. DeleteCache builds a local from the literal FileInfoModel-{ID} and removes that entry, and GetModelByCache builds the same local from the same literal before calling GetOrAddCache. Nothing ties the two together except a comment in DeleteCache saying the format must match or the removal misses the cached entry. That comment is accurate, and it describes a rule the code could keep by itself.

The cost of breaking the rule is quiet. If someone changes the literal on the reading side only, the code still compiles and DeleteCache still runs, but it removes a key nobody stored. The comment in Update says the entry is removed so that the next GetModelByCache call reloads the record, and that promise fails without any exception. A reader then gets the old model for as long as the entry lives in the cache.

The second repetition is the model type. TrainPlan.Model.Apprentice.FileInfo appears in the signatures of Add, Update, GetModel and GetModelByCache and again as the type argument inside GetModel, while the constraint on Search uses the shorter Model.Apprentice.FileInfo for the same type. The qualification is needed because the business class carries the same simple name, so a bare FileInfo would mean the static class. Two spellings of one type make the signatures longer than they need to be and leave a reader to confirm that they agree.

For the key I want one private method, CacheKey, which takes the Guid and returns the interpolated string, and both cache methods call it. A constant prefix is the obvious alternative, but each caller would still append the ID itself, so half of the format would remain duplicated. Having GetModelByCache and DeleteCache share a larger helper would be too much, since one adds and the other removes and the key is all they have in common.

For the type I prefer a using alias, FileInfoModel, at the top of the file. An alias is only another name for the same type, so the compiled signatures are identical and callers need no change. Renaming the business class would also end the clash, but it would break everyone who uses it. The alias is visible only in this file, so it cannot leak elsewhere. The Excel import code in the same layer, for example, writes System.IO.FileInfo in full when it opens a package, and that keeps its meaning. One thing to confirm with a build is that no type named FileInfoModel already exists in the enclosing namespaces, because it would take precedence over the alias; that is probably not the case.

With those two names in place some smaller leftovers can go. GetModel stores the Search result in a local only to call FirstOrDefault on it in the next statement, so the two can become one expression. The null-conditional operator has to stay, because Search may return null and GetModel answers null then. The stray blank lines inside Add and at the start of Search can go as well, since I am rewriting those signatures anyway.

Take the ID 11111111-2222-3333-4444-555555555555. Today DeleteCache and GetModelByCache each compute FileInfoModel-11111111-2222-3333-4444-555555555555 from their own literal. Afterwards both receive that same string from CacheKey, because the interpolation is unchanged and a Guid formats the same way in either place. If the format is altered later, both sides move together, whereas today altering one of them leaves the other on the old text.

GetModel behaves the same for each shape of result. If Search gives null, the present code returns null through the conditional call, and so does the single expression. An empty list gives null from FirstOrDefault, and a list of two models gives the first. The filters passed are still ID, ProjID and ProjType by name, so the data layer receives the same request.

There is one oddity I am leaving alone on purpose. The key holds only the ID, so a cached read with one ProjType can answer a later read of the same ID with another ProjType. Adding those filters to the key would change what callers get, and DeleteCache, which knows only the ID, could no longer name the entry to remove. I keep the remark about this beside the cached read, reworded to point at the shared key. The customerToken parameter of DeleteCache is not used in its body, but the method is public, so the parameter stays.

A test should pin the pairing more than the text. Read a record through GetModelByCache, call DeleteCache with the same ID, read again and check that the data layer is asked a second time; then repeat the read without the removal and check that it is not. A check that GetModel returns null for both a null and an empty result would cover the merged expression. The data access object is held in a static readonly field, so such tests probably need a substitute supplied through the factory, and that still has to be checked. For the alias, a successful build of the callers is sufficient evidence.

@@ -15,6 +15,8 @@
 using System.Linq;
 using TortaVia.NetTrmp.TrainPlan.Model.Apprentice;
 using TortaVia.NetTrmp.TrainPlan.DALFactory;
+// The business class below is also called FileInfo, so the model type goes by an alias here.
+using FileInfoModel = TortaVia.NetTrmp.TrainPlan.Model.Apprentice.FileInfo;
 
 namespace TortaVia.NetTrmp.TrainPlan.BLL.Apprentice
 {
@@ -30,21 +32,31 @@
         static readonly IFileInfo dal = DataAccess.CreatDalInstace<IFileInfo>();
 
         /// <summary>
+        /// 缓存键
+        /// </summary>
+        /// <remarks>
+        /// The key format is defined only here, so that storing and removing an entry always
+        /// use the same key.
+        /// </remarks>
+        static string CacheKey(Guid ID)
+        {
+            return $"FileInfoModel-{ID}";
+        }
+
+        /// <summary>
         /// 新增
         /// </summary>
         /// <returns>成功失败</returns>
-        public static bool Add(string customerToken, TrainPlan.Model.Apprentice.FileInfo model)
+        public static bool Add(string customerToken, FileInfoModel model)
         {
-
             // Add leaves the cache alone; only reads through GetModelByCache put entries into it.
             return dal.Add(customerToken, model);
-
         }
         /// <summary>
         /// 更新
         /// </summary>
         /// <returns>成功失败</returns>
-        public static bool Update(string customerToken, TrainPlan.Model.Apprentice.FileInfo model)
+        public static bool Update(string customerToken, FileInfoModel model)
         {
             // Removing the entry first means the next GetModelByCache call reloads the record
             // instead of returning the model from before the update.
@@ -64,14 +76,11 @@
         /// 以模型形式获取
         /// </summary>
         /// <returns></returns>
-        public static TrainPlan.Model.Apprentice.FileInfo GetModel(string customerToken, Guid ID, Guid? ProjID = null, int? ProjType = null)
+        public static FileInfoModel GetModel(string customerToken, Guid ID, Guid? ProjID = null, int? ProjType = null)
         {
-            // ID, ProjID and ProjType are passed as Search filters, and the other filters stay
-            // null.
-            var models = Search<TrainPlan.Model.Apprentice.FileInfo>(customerToken, ID: ID, ProjID: ProjID, ProjType: ProjType);
-            // Returns null when Search returns null or no rows; with several matches only the
-            // first is used.
-            return models?.FirstOrDefault();
+            // Only ID, ProjID and ProjType filter the Search. The result is null when Search
+            // returns null or no rows; with several matches only the first is used.
+            return Search<FileInfoModel>(customerToken, ID: ID, ProjID: ProjID, ProjType: ProjType)?.FirstOrDefault();
         }
 
         /// <summary>
@@ -80,30 +89,26 @@
         /// <returns></returns>
         public static void DeleteCache(string customerToken, Guid ID)
         {
-            // Must match the key format in GetModelByCache, or the removal misses the cached
-            // entry.
-            var key = $"FileInfoModel-{ID}";
-            NetTrmpEnvironment.InProcessCache.Remove(key);
+            NetTrmpEnvironment.InProcessCache.Remove(CacheKey(ID));
         }
         /// <summary>
         /// 以模型形式获取 （有缓存的）
         /// </summary>
         /// <returns></returns>
-        public static TrainPlan.Model.Apprentice.FileInfo GetModelByCache(string customerToken, Guid ID, Guid? ProjID = null, int? ProjType = null)
+        public static FileInfoModel GetModelByCache(string customerToken, Guid ID, Guid? ProjID = null, int? ProjType = null)
         {
-            var key = $"FileInfoModel-{ID}";
-            // On a miss the factory runs GetModel and its result is cached under the key; the key
-            // holds only the ID, so later calls for the same ID with other ProjID or ProjType
-            // values get the cached model.
-            return NetTrmpEnvironment.InProcessCache.GetOrAddCache(key, k => GetModel(customerToken, ID, ProjID, ProjType));
+            // On a miss the factory runs GetModel and its result is cached. CacheKey covers only
+            // the ID, so later calls for the same ID with other ProjID or ProjType values get the
+            // cached model.
+            return NetTrmpEnvironment.InProcessCache.GetOrAddCache(CacheKey(ID), k => GetModel(customerToken, ID, ProjID, ProjType));
         }
         /// <summary>
         /// 查找
         /// </summary>
         /// <returns></returns>
-        public static List<T> Search<T>(string customerToken, Guid? ID = null, Guid? ProjID = null, int? ProjType = null, Guid? FileID = null, string FileName = null, string Creator = null, DateTime? AddTime = null, DateTime? UpdateTime = null, string UpdatePerson = null, int? DelSign = null, PageInfo pageInfo = null) where T : Model.Apprentice.FileInfo, new()
+        public static List<T> Search<T>(string customerToken, Guid? ID = null, Guid? ProjID = null, int? ProjType = null, Guid? FileID = null, string FileName = null, string Creator = null, DateTime? AddTime = null, DateTime? UpdateTime = null, string UpdatePerson = null, int? DelSign = null, PageInfo pageInfo = null)
+            where T : FileInfoModel, new()
         {
-
             // Pass-through to the DAL: T must be FileInfo or a subclass with a parameterless
             // constructor, and pageInfo is handed on for the DAL to page with.
             return dal.Search<T>(customerToken, ID: ID, ProjID: ProjID, ProjType: ProjType, FileID: FileID, FileName: FileName, Creator: Creator, AddTime: AddTime, UpdateTime: UpdateTime, UpdatePerson: UpdatePerson, DelSign: DelSign, pageInfo: pageInfo);
